A ConfigurationCommand value is rejected unless it is exactly ten bytes long, although only its leading four bytes carry settings. Accept configuration commands of four to ten bytes, so senders need not invent padding. Commands written to the device must still be exactly ten bytes.

Execute applies one length rule to every value: anything that is null or not ten bytes long ends in an ArgumentException. That check runs before the code looks at DeviceInfoProperty.Name, so a ConfigurationCommand is held to the same length as a command meant for the device. Yet a configuration command goes to OnCommunicationCommand and Execute then returns null, so the length of a device command has no bearing on it. The device number comes from command[3]. The channel and the mode are probably read from lower positions, which I should confirm, and that makes four bytes the real minimum.

I want the length rule to depend on the kind of command. Dropping the check for configuration commands would be simpler, but a three-byte value would then fail on command[3] with an index error, possibly after some of the shared settings had already been changed. Accepting exactly four or exactly ten would also work, but it would refuse a five-byte value that holds everything needed. A range from four to ten keeps every configuration length accepted today and still refuses anything longer than ten. Since the name comparison is now needed twice, I evaluate it once at the top and reuse it where the configuration branch is chosen.

Take a ConfigurationCommand holding 1, 3, 1, 7. Today its length of four fails the comparison with ten and the caller gets an ArgumentException. With the new rule it passes, and once the property lookup finds its match, the device becomes 7. The same four bytes sent for SwitchAddress still throw, because that command is not a configuration command and must be ten bytes long.

The property lookup still runs for configuration commands, so a short one has to match a known property just as a full one does. Tests should pin down configuration lengths of three and eleven as rejected, four and ten as accepted with the same resulting settings, and a four-byte or nine-byte device command as rejected. The settings look shared between operations, so those tests probably need to restore them afterwards.

@@ -24,8 +24,10 @@
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRate)
         {
             var commandBytes = Value as byte[];
-            // Any value that is not exactly ten bytes is rejected before the property lookup.
-            if (commandBytes == null || commandBytes.Length != 10)
+            var isConfiguration = DeviceInfoProperty.Name == @"ConfigurationCommand";
+            // A value of the wrong length for its kind of command is rejected before the property
+            // lookup.
+            if (commandBytes == null || !HasValidLength(commandBytes, isConfiguration))
             {
                 throw new ArgumentException();
             }
@@ -33,7 +35,7 @@
             // The lookup also runs for configuration commands, so First throws if no property
             // matches.
             var property = DeviceInfo.Properties.First(p => p.Name == DeviceInfoProperty.Name && p.Index == DeviceInfoProperty.Index && p.ObjectId == DeviceInfoProperty.ObjectId && p.Data == DeviceInfoProperty.Data);
-            if (DeviceInfoProperty.Name == @"ConfigurationCommand")
+            if (isConfiguration)
             {
                 OnCommunicationCommand(commandBytes);
                 return null;
@@ -56,6 +58,20 @@
             DaliChannel = GetChannelFromConfiguration(command);
             Device = GetDeviceFromConfiguration(command);
             CommunicationMode = GetCommunicationModeFromConfiguration(command);
+        }
+
+        /// <summary>
+        /// A device command is always ten bytes. A configuration command needs only its first four
+        /// bytes and may carry up to six more, which are ignored.
+        /// </summary>
+        private static bool HasValidLength(byte[] command, bool isConfiguration)
+        {
+            if (isConfiguration)
+            {
+                return command.Length >= 4 && command.Length <= 10;
+            }
+
+            return command.Length == 10;
         }
 
         private static byte GetDeviceFromConfiguration(byte[] command)
